Clicking a table in the Word document opens its edit dialog even when the table is currently hidden because of another value in the project. Whatever the user enters there is pointless: the next time the table's visibility is evaluated, its rows are emptied. Clicking such a table should instead show a warning that names the table and says it is hidden and cannot be edited, with no dialog and no reload. The click alone must not change any table data. Visible tables open as they do today, and hiding a table still empties its rows.

In its general case, TableClick runs three guards tied to particular bookmark names, then calls tableView.Init with the rule's Name, PId and Id and shows the dialog. Nothing at that point asks whether the table behind the rule is hidden. The knowledge exists in the same class: IsTableHide looks up the project info entry with id yhpyvntlob02, compares its value with a fixed text, and on a mismatch clears tb.TabRows and reports the table as hidden. The click path and the hide condition simply never meet.

The cost is lost work. A user who gets into the dialog for a hidden table can fill in rows and confirm. The next IsTableHide call on that table empties TabRows on the very instance it receives, so the rows go away without a word. The field-click code calls IsTableHide with a table and the project's info list, so this is not confined to one moment in the editor's life. Whether every hidden table still has a clickable bookmark in the document has to be checked, but TableClick should not depend on the document for this.

The obvious move is to call IsTableHide from TableClick, and I don't want that. It is a question with a side effect: asking it clears the rows. A click that ends in a warning would then alter project data, which is a poor surprise for something that refuses to act. So I separate the two halves. A private IsHideConditionMet holds the comparison and only answers, while IsTableHide calls it and clears the rows when the answer is true. The public signature, the result and the clearing stay as they are for existing callers.

Another candidate is the IsHideTable flag on the cached tables in StaticObj.WordTableCache. I decide against it because that flag is a snapshot from when the table was built, and I would still have to find the right cached entry from a rule. Evaluating the condition against prjFileInfo.ProjectInfoList at click time uses the project's current values and needs no assumption about what the cache holds.

Next comes the link from rule to project table. TableClick holds a rule, while the condition takes a ProjectTable. Both carry a Bookmark, so IsBookmarkTableHide selects the entries of ProjectTableList whose Bookmark equals the rule's. I use the rule's Bookmark rather than the clicked name, because a rule can probably also be found through a caption, in which case the clicked text is not the bookmark. That the two Bookmark values really agree for the hideable table is worth confirming against a real template; if they don't, the click behaves as it does now.

Two edge cases shape that helper. If the rule has no bookmark, comparing it could pair it with any table that also lacks one, so an empty value returns false at once and the dialog opens as before. If several project tables share a bookmark, I refuse only when all of them are hidden, since one visible table is enough reason to allow editing. The Count > 0 test matters here because All on an empty list is true, and without it a rule with no matching project table would be refused.

For the return value I choose true. The documentation on TableClick reserves false for a missing rule or a rule that does not permit editing, and a caller probably uses false to try something else with the click. Here the click has been dealt with: the user has had an answer. Returning directly from the guard also means the reload after the dialog is never reached. Since the documented meaning of true is that the edit page opened, I add a remark covering the hidden case.

As an example, take a table the condition applies to, with bookmark "T1", two rows, and yhpyvntlob02 holding "A", which is not the fixed text. Under the present lines a click on "T1" calls tableView.Init and shows the dialog, and a later IsTableHide call returns true and leaves zero rows. Under the new lines the click shows the warning with the rule's Name, returns true, and both rows are still there afterwards. A direct IsTableHide call still returns true and still clears them. If yhpyvntlob02 holds the fixed text instead, the condition is false and the dialog opens in both versions.

One thing I leave alone: the lookup of yhpyvntlob02 uses FirstOrDefault and the next line reads n02.Value, so a project without that entry throws. The click now evaluates the same expression and would throw too. Such a project probably already fails when its tables are prepared, before there is anything to click. Deciding what a missing entry should mean for visibility is a separate question, and I don't want to settle it silently here.

Tests should pin down the separation first: a click on a hidden table gives one warning, shows no dialog, triggers no ReloadEditInfo, returns true and leaves TabRows untouched, while IsTableHide on the same table clears the rows. Beyond that, I want a visible table that still opens, a rule with an empty Bookmark that still opens, and two tables sharing a bookmark with only one hidden, which must also open.

@@ -4,7 +4,8 @@
  * tables: all of them when no ids are given, otherwise only the listed ones. IsTableHide sets each
  * normal table's hide flag as it is added. TableClick turns a clicked bookmark into a table
  * validation rule, opens the matching dialog, and calls ReloadEditInfo when that dialog returns
- * true. IsFieldCanEdit decides whether a field can be edited from a linked condition in the
+ * true; a table that is currently hidden gets a warning instead of the dialog. IsFieldCanEdit
+ * decides whether a field can be edited from a linked condition in the
  * project's validation list.
  */
 using System;
@@ -201,6 +202,9 @@
         /// <param name="bookMarkName"></param>
         /// <param name="wordEditView"></param>
         /// <param name="wordOperate"></param>
+        /// <remarks>
+        /// 表格处于隐藏状态时，仅弹出提示并返回True，不打开编辑页面，也不修改表格数据
+        /// </remarks>
         /// <returns>True-正常打开表格编辑页面，更新；False-未打开表格编辑页面（可能是没有表格验证规则或者验证规则表格不允许编辑）</returns> 
         public override bool TableClick(BidderFileInfo prjFileInfo, string bookMarkName, IWordEditViewModelService wordEditView, IWordOperate wordOperate)
         {
@@ -305,6 +309,14 @@
                         }
                     }
 
+                    // Rows entered into a hidden table are cleared the next time IsTableHide runs,
+                    // so the dialog is not offered for it.
+                    if (IsBookmarkTableHide(prjFileInfo, tableValidateInfo.Bookmark))
+                    {
+                        MessageBoxService.Warning(string.Format("表格【{0}】当前处于隐藏状态，无法编辑！", tableValidateInfo.Name));
+                        return true;
+                    }
+
                     // Any other bookmark opens the generic table dialog with the rule's own Name,
                     // PId and Id.
                     tableView.Init(prj, tableValidateInfo.Name, tableValidateInfo.PId, tableValidateInfo.Id);
@@ -326,13 +338,53 @@
         }
 
         /// <summary>
-        /// 当前表格是否隐藏
+        /// 当前表格是否隐藏，隐藏时同时清空表格行
         /// </summary>
         /// <param name="tb"></param>
         /// <param name="projectInfoList"></param>
         /// <returns></returns>
         public override bool IsTableHide(ProjectTable tb, IList<ProjectNumberInfo> projectInfoList)
         {
+            var isHide = IsHideConditionMet(tb, projectInfoList);
+
+            if (isHide)
+            {
+                // The rows are cleared on the ProjectTable instance that was passed in, so the
+                // project's own table loses its rows as well as being flagged hidden.
+                tb.TabRows.Clear();
+            }
+
+            return isHide;
+        }
+
+        /// <summary>
+        /// 书签对应的表格是否全部隐藏（只判断，不修改表格数据）
+        /// </summary>
+        /// <param name="prjFileInfo"></param>
+        /// <param name="tableBookmark"></param>
+        /// <returns></returns>
+        private bool IsBookmarkTableHide(BidderFileInfo prjFileInfo, string tableBookmark)
+        {
+            // A rule without a bookmark cannot be tied to a project table.
+            if (string.IsNullOrEmpty(tableBookmark))
+            {
+                return false;
+            }
+
+            var tables = prjFileInfo.ProjectTableList.Where(j => j.Bookmark == tableBookmark).ToList();
+
+            // One visible table is enough to keep the bookmark editable.
+            return tables.Count > 0 && tables.All(j => IsHideConditionMet(j, prjFileInfo.ProjectInfoList));
+        }
+
+        /// <summary>
+        /// 表格是否满足隐藏条件（只判断，不修改表格数据）
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="projectInfoList"></param>
+        /// <returns></returns>
+        private bool IsHideConditionMet(ProjectTable tb, IList<ProjectNumberInfo> projectInfoList)
+        {
             var result = false;
 
             // Only this one table id can be hidden. Its visibility depends on the value of one
@@ -343,10 +395,6 @@
                     projectInfoList.FirstOrDefault(j => j.Id == "yhpyvntlob02");
                 if (n02.Value != "邢台能源招投标中心")
                 {
-                    // The rows are cleared on the ProjectTable instance that was passed in, so the
-                    // project's own table loses its rows as well as being flagged hidden.
-                    tb.TabRows.Clear();
-
                     result = true;
                 }
             }
